When a lookup does not come down to exactly one entry, FindEntry fails with only the framework's generic message. It says nothing about the name, kind, section and scope that were asked for, or about the entries in the table, so the cause has to be found in a debugger. The exception should state the criteria, how many entries match and how many were searched, and distinguish a null criterion from an empty one. The trace output should also list the entries concerned. The exception type and successful lookups must stay as they are.

FindEntry copies its four arguments into a LookupCriteria and hands the predicate to Single on mEntries. Single does enforce the rule that the criteria pick out exactly one entry, and I have no quarrel with the rule itself. The weakness is in what is left behind when the rule is broken: an InvalidOperationException whose text comes from the framework and speaks only of a sequence and its elements.

That text separates no match from several matches, but it stops there. The framework has no idea what pName, pKind, pSection and pScope were, because all it receives is a delegate. Whoever reads the exception in a log learns that some lookup failed, not which one. The values are sitting in lQuery at that very moment, so this is the right place to report them.

Take FindEntry("a", "b", null, "c") on a table of twelve entries, and suppose nothing matches. Today the caller gets the generic text, with none of those four values in it. With my change the message reads: Expected exactly one lookup entry for name 'a', kind 'b', section (null), scope 'c', but 0 of 12 entries match. If two entries satisfy the criteria instead, the end of the sentence becomes 2 of 12 entries match, and the rest is the same.

The null in that example is deliberate. LookupEntry reads its values with GetAttribute, which returns an empty string for an attribute that is absent. A caller who passes null to mean absent may therefore be comparing null with an empty string, and that probably does not match, though it depends on the predicate, which I still have to check. Ordinary formatting would render both as nothing, hiding the difference. So I print null as (null) without quotes and put every other value in single quotes, which also makes an empty value or a stray trailing space easy to see.

I considered leaving the Single call in place and catching its exception to add the detail. I prefer not to: the catch would also take an InvalidOperationException thrown from inside the predicate and relabel it as a failed lookup, and I would then have to run the search again to learn how many entries matched. Collecting the matches with Where and ToArray and testing the length gives me the count and the entries themselves in one pass. The success path simply returns the only element.

The exception type has to stay InvalidOperationException, because a caller may already catch it, perhaps to treat a missing entry as acceptable. A more specific type derived from it would be compatible too, but nothing here needs to branch on it. What changes for such a caller is the message text and the additional trace record. Code that compares the old message text would notice, but that text belongs to the framework and is a poor thing to depend on.

The criteria and counts belong in the exception, since that is what travels to whoever handles the failure. The list of entries does not, because it can run to many lines. I send it to Trace, which needs no logging library and which the host can route or silence through its listeners. The trace record starts with the same sentence as the exception, so the two can be matched up afterwards.

Which entries to list depends on the failure. When several match, only those matter, because the question is what they have in common and which attribute should tell them apart. When none match, the matches are empty and the useful thing is the table itself, where a near miss in spelling or an absent value can be spotted. The cost is that a no-match record grows with the table. I accept that because it occurs only on failure, and I write it as one record so that its lines are not interleaved with other output.

An empty table needs no separate handling. The message then ends with 0 of 0 entries match, which points at loading and not at the criteria, and the trace record holds just that sentence. I pass the finished text to the TraceError overload that takes a single string, so a brace inside an attribute value is not read as a format placeholder. The numbers are formatted with the invariant culture, which keeps the text alike on every machine.

For the listing, LookupEntry has to describe itself, since its fields are private to it and the enclosing class cannot read them. Its description gives the position and then two bracketed groups: the values taken from the layout and the values read from the entry's own element. I keep the groups apart because an entry can hold a value of its own beside one from the layout, and a flat list would leave the reader guessing. I do not label individual values with attribute names, as the order is fixed and extra labels would only lengthen each line.

The criteria get a matching description of their own, beside the four public fields it prints. Both descriptions go through the same quoting helper on the outer class, so a value looks the same in the request and in the table and can be compared by eye. The comment about Single above the return stops being true, so I reword it, and I document the exception on FindEntry, because the exactly-one rule is part of its contract and the XML comment there does not mention it.

A test should pin down three cases. Criteria that match one entry return that entry and write nothing to the trace. Criteria that match none throw InvalidOperationException with all four values and the count of 0 in the message, while a listener receives one record covering every entry. Criteria that match two throw the same type with the count of 2, and the record lists only those two. I would add a null criterion and an empty one to the no-match case, and assert that they come out as (null) and as a pair of quotes.

@@ -2,7 +2,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.XPath;
 
 using BraleNix.Config;
@@ -54,6 +57,36 @@
 	{
 		this.mQuery = pDesign;
 	}
+
+	/// <summary>
+	/// Traces a lookup that did not pick out exactly one entry and creates the exception for it.
+	/// </summary>
+	private InvalidOperationException CreateLookupException(LookupCriteria pCriteria, LookupEntry[] pMatches)
+	{
+		var lMessage = string.Format(
+			CultureInfo.InvariantCulture,
+			"Expected exactly one lookup entry for {0}, but {1} of {2} entries match.",
+			pCriteria.Describe(), pMatches.Length, mEntries.Length);
+
+		// Several matches are listed on their own. Without any match the whole table is listed,
+		// so that a near miss can be spotted.
+		var lReport = new StringBuilder(lMessage);
+		foreach (var lEntry in pMatches.Length > 0 ? pMatches : mEntries)
+		{
+			lReport.AppendLine();
+			lReport.Append("  ").Append(lEntry.Describe());
+		}
+		Trace.TraceError(lReport.ToString());
+		return new InvalidOperationException(lMessage);
+	}
+
+	/// <summary>
+	/// Quotes a value for a diagnostic text, keeping null apart from an empty string.
+	/// </summary>
+	private static string QuoteValue(string pValue)
+	{
+		return pValue == null ? "(null)" : "'" + pValue + "'";
+	}
 	
 	#endregion
 
@@ -76,6 +109,10 @@
     /// <param name="pSection">Third criterion.</param>
     /// <param name="pScope">Fourth criterion.</param>
     /// <returns>The matching entry.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No entry or more than one entry matches. The message states the criteria and the number
+    /// of matches, and the entries concerned are written to the trace output.
+    /// </exception>
     internal LookupEntry FindEntry(String pName, String pKind, String pSection, String pScope)
     {
 	    var lQuery = new LookupCriteria();
@@ -83,9 +120,14 @@
 	    lQuery.LookupKind = pKind;
 	    lQuery.LookupSection = pSection;
 	    lQuery.LookupScope = pScope;
-	    // Single throws when no entry matches or when more than one does, so the four criteria
-	    // must pick out exactly one entry.
-	    return mEntries.Single(lQuery.bhd);
+	    // The four criteria must pick out exactly one entry. The matches are collected instead of
+	    // calling Single, whose exception does not say what was looked for.
+	    var lMatches = mEntries.Where(lQuery.bhd).ToArray();
+	    if (lMatches.Length != 1)
+	    {
+	        throw CreateLookupException(lQuery, lMatches);
+	    }
+	    return lMatches[0];
     }
 
     /// <summary>
@@ -113,6 +155,17 @@
 
         public LookupCriteria()
         {
+        }
+
+        /// <summary>
+        /// Returns the four criteria as text for diagnostics.
+        /// </summary>
+        public string Describe()
+        {
+            return "name " + QuoteValue(LookupName)
+                + ", kind " + QuoteValue(LookupKind)
+                + ", section " + QuoteValue(LookupSection)
+                + ", scope " + QuoteValue(LookupScope);
         }
     }
     #endregion
@@ -164,6 +217,25 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the position, the layout's values and the entry's own values for diagnostics.
+        /// </summary>
+        internal string Describe()
+        {
+            var lLayout = new[] { mLayoutFirst, mLayoutSecond, mLayoutThird, mLayoutFourth };
+            var lOwn = new[] { mEntryThird, mEntryFourth, mEntryFifth, mEntrySixth, mEntrySeventh };
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "position {0}: layout [{1}], entry [{2}]",
+                mPosition,
+                string.Join(", ", lLayout.Select(QuoteValue).ToArray()),
+                string.Join(", ", lOwn.Select(QuoteValue).ToArray()));
+        }
+
+        #endregion
+
     }
     #endregion
 
